When the saved input CRS code matches no known system, the S90 decoder quietly uses WGS84 instead. Nothing records this, so positions meant for another datum go out as if they were WGS84, and a caller cannot tell.

Let callers see that the configured CRS was not found and WGS84 is standing in. Also let them choose to have positions held back while that lasts, with the rest of each sentence handled as usual. The default must remain today's behaviour. The choice belongs to the running decoder and is not saved with its configuration.

The gap is in ApplyConfig. It searches Geographic2DSystems for the configured code and, in the same expression, replaces a miss with Geodesy.Instance.WGS84. Once that assignment is done, a deliberate choice of WGS84 and a failed lookup look the same: InputGeographic2DCrs holds WGS84 in both cases, and the position source is given it too. The only place that knows the lookup failed is that one expression, and it throws the knowledge away.

This matters because a CRS is not a cosmetic setting. Latitude and longitude read against the wrong datum still look like perfectly good numbers, so the error is easy to miss downstream. The device hands the DecodeConfig element of its saved configuration to FromXElement, so a configuration carried to an installation without the same custom system probably reaches this fallback with no sign of trouble.

I want two things: a readable fact and an opt-in reaction to it. IsInputCrsFallback records whether the last applied configuration missed, and RequireConfiguredCrs lets a caller say that a stand-in is not acceptable. IsPositionWithheld combines them, so Decode and any status display use the same rule. I leave the fallback itself alone, because throwing on an unknown code or leaving the CRS null would break configurations that load today. RequireConfiguredCrs starts as false, so no existing caller loses positions.

I considered deriving the fact on demand by comparing the current CRS with the configured code. But InputGeographic2DCrs has a public setter that only moves the Removing subscription and does not touch the position source. After a direct assignment, such a comparison could claim everything is fine while the source still works in WGS84. Recording the outcome in ApplyConfig, right where the source receives its CRS, keeps the flag tied to what the source was actually told. So a direct assignment deliberately leaves the flag as it was.

Take a configuration whose code is 99999, with no system carrying it. At present InputGeographic2DCrs becomes WGS84 and a sentence with a valid latitude goes straight on to the longitude check. With the change and the default setting, the CRS and the path through Decode are the same, but IsInputCrsFallback reads true. With RequireConfiguredCrs set to true, IsPositionWithheld is also true and the latitude condition fails, so that sentence yields no position. If the code does match a system, the flag is false and the position passes whichever way the option is set.

Holding back a position must not make the link look dead. The sentence did arrive, so StaleDataMonitor.PetTheDog and NotifyNewDataSentence still run and Decode still returns true; only the position branch is gated. The device keeps the result of Decode, and a false there would probably be read as a sentence that could not be decoded, which is not what has happened. The comment above the watchdog call should mention this case, since it already explains why a sentence without valid fields counts.

Timing needs little care. Before any configuration is applied the flag is false, because no lookup has failed yet, so the option has no effect at that stage. Both inputs are read for each sentence, so switching the option takes effect at the next one without reapplying the configuration, and applying a configuration whose code is found lifts the hold. The option is not written out with the configuration: the saved format stays as it is, and a caller that wants it must set it on each instance. One point still has to be checked, namely that WGS84 is itself a member of Geographic2DSystems; otherwise choosing it explicitly would count as a miss.

Tests should pin down the four combinations of matched or unmatched code with the option on or off, and expect a missing position only for unmatched with the option on. In that case they should also confirm that the new-sentence notification fires and that Decode returns true. One more test should apply an unknown code and then a known one, and check that the flag clears and positions resume.

@@ -4,7 +4,8 @@
  * data sources under the base DataSource. UpdateConfig and FromXElement both end in ApplyConfig,
  * which resolves the input CRS from the configured code and sets the latency. While a CRS is
  * current, the strategy listens to its Removing event and vetoes it, and Dispose drops that
- * listener.
+ * listener. A caller can ask for positions to be held back while the configured CRS is unknown and
+ * WGS84 stands in for it; the rest of each sentence is handled either way.
  */
 using System;
 using System.Linq;
@@ -79,15 +80,39 @@
 
         private void ApplyConfig()
         {
-            // If no system matches the saved code, the input CRS falls back to WGS84.
-            InputGeographic2DCrs = Geodesy.Instance.Geographic2DSystems.FirstOrDefault(i => i.CrsCode == Config.Geographic2DCrsCode)
-                                   ?? Geodesy.Instance.WGS84;
+            var configuredCrs = Geodesy.Instance.Geographic2DSystems.FirstOrDefault(i => i.CrsCode == Config.Geographic2DCrsCode);
+            // If no system matches the saved code, the input CRS falls back to WGS84. The miss is
+            // recorded, since WGS84 alone does not tell a fallback from a deliberate choice.
+            IsInputCrsFallback = configuredCrs == null;
+            InputGeographic2DCrs = configuredCrs ?? Geodesy.Instance.WGS84;
             // The position source holds its own CRS reference, so it has to be told of each
             // change.
             _geographic2DDataSource.InputGeographic2DCrs = InputGeographic2DCrs;
             Latency = Config.Latency;
         }
 
+        /// <summary>
+        /// True when the last applied config named a CRS code that no known system has, so that
+        /// WGS84 stands in for it. False until a config has been applied. Setting
+        /// InputGeographic2DCrs directly does not change it.
+        /// </summary>
+        public bool IsInputCrsFallback { get; private set; }
+
+        /// <summary>
+        /// Set to true to hold back positions while WGS84 stands in for an unknown configured CRS.
+        /// The default, false, publishes them as WGS84. The value is not saved with the config.
+        /// </summary>
+        public bool RequireConfiguredCrs { get; set; }
+
+        /// <summary>
+        /// True while decoded positions are held back because the configured CRS is required but
+        /// was not found.
+        /// </summary>
+        public bool IsPositionWithheld
+        {
+            get { return RequireConfiguredCrs && IsInputCrsFallback; }
+        }
+
         public IGeographic2DCrs InputGeographic2DCrs
         {
             get { return _geographic2DCrs; }
@@ -126,7 +151,9 @@
                 sentence.Latency = NavViewCore.Observations.NmeaSentence.LatencyFromMessageTime(systemTime, sentence.UtcDateTime);
             }
             var latitude = sentence.Latitude;
-            if (latitude.IsValid)
+            // Only the position depends on the input CRS, so nothing else in the sentence is held
+            // back with it.
+            if (latitude.IsValid && !IsPositionWithheld)
             {
                 var longitude = sentence.Longitude;
                 if (longitude.IsValid)
@@ -158,7 +185,8 @@
             }
 
             // The watchdog and the notification run for every sentence that gets this far, even
-            // one with no valid fields. The method returns true unless something above threw.
+            // one with no valid fields or with its position held back. The method returns true
+            // unless something above threw.
             StaleDataMonitor.PetTheDog();
             NotifyNewDataSentence(sentence);
             return true;
